On the profile select screen, the percent label of a slot with progress shows only one averaged figure. A slot with one part done and another half done reads 30.0%, exactly like a slot where all five parts sit at 30 percent, so players cannot tell from the label how much is really finished.

While such a slot is hovered, its label should show how many of the five parts are complete, for example 1/5, and return to the average afterwards. New game slots and mobile builds stay as they are. Designers need to be able to switch this off per button.

The percent label is fed from one number. The code adds progress1 through progress5, multiplies by 100, divides by 5 into f, formats that with one decimal and a percent sign, and hands it to the UIMainMenuZappingText on Normal/Label Percent. The five separate values never reach the label, so whatever they say individually is lost in the text.

Two inputs show the loss. With 1, 0.5, 0, 0, 0 the sum is 1.5 and the label reads 30.0%. With 0.3 in all five places the sum is again 1.5 and the label again reads 30.0%. In the first slot one part is finished; in the second nothing is. Rounding adds a second blind spot: 1, 1, 1, 1, 0.998 gives 99.96, which the one-decimal format prints as 100.0% although the last part is still open.

Hovering is the natural place to offer the extra figure. OnHover already receives both the enter and the leave event, but today it only changes the alpha of _selectionSprite, and only on console. On desktop a hovered slot gives no response at all. Using that event needs no new object in the scene and no new room in the layout.

I prefer a count such as 1/5 to a list of five percentages. The label is laid out for a short text like 100.0%, so a list would probably overflow it, while a count is shorter than what is there now. Digits and a slash also need no localized string, whereas a word like "finished" would need an entry in the text manager that I have no grounds to assume exists.

Replacing the average for good would be simpler, but it would take away a figure players already know and would hide partial progress altogether. Printing both at once has the same width problem as the list. Swapping only during hover keeps the average as the resting state and lets the count answer the more precise question on demand.

I build both texts once, where the values arrive, and keep them in averageText and finishedCountText. Hover events then only choose between two ready strings. The average keeps its present formula and format, so 1, 0.5, 0, 0, 0 still rests at 30.0% and shows 1/5 while hovered; the slot with 0.3 everywhere rests at 30.0% and shows 0/5. The nearly complete slot rests at 100.0% and shows 4/5, which exposes the open part.

What counts as finished needs a little care, because these are floats. A part that is complete may arrive as a hair under 1 if it was accumulated from fractions. I therefore accept a value of at least 1.0f, or one that Mathf.Approximately treats as equal to it. That tolerance is tiny, so 0.998 remains unfinished, and I do not borrow the label's rounding, which would repeat the very flaw described above.

The swap belongs only to slots that hold progress. A new game slot has its percent label switched off, so CanShowFinishedCount refuses while isNewgame is true. It also refuses on mobile, where there is no real pointer hover and a touch might otherwise leave the count standing. The console highlight keeps its own condition and its 0.05f and 0.0f values, and runs before the label is considered, so neither depends on the other.

Designers get a serialized showFinishedCountOnHover on each button. It starts as true, and Unity keeps a field initializer for scenes and prefabs that were saved before the field existed, so existing buttons pick up the behaviour without being touched. A button whose layout does not suit the count can have it cleared, and its label then stays with the average.

State has to be reset in three situations. When fresh progress arrives, the label is written with the average, so isFinishedCountShown goes back to false to match; if the pointer is resting on the slot at that moment, the count returns with the next hover. When a slot becomes a new game, the flag is cleared too, so a later leave event has nothing to restore. The third situation is the slot being hidden.

Hiding matters because a click normally happens while the slot is hovered, and the menu probably moves on before any leave event arrives. OnDisable already clears the highlight for that reason, and it now puts the average back as well. There I assign mainText without calling StartZappingEffect, since that effect may well run as a coroutine, and Unity refuses to start one on an inactive object. Whether assigning mainText alone refreshes the visible text on reappearing still has to be checked in UIMainMenuZappingText.

SetFinishedCountShown returns at once when the requested state is already the current one. That keeps a repeated enter event from restarting the effect, and it means a button that has never been hovered does no child lookup in OnDisable. This is useful for slots assembled in code: the example menu scene adds the component to an object and calls SetInit, and such an object need not have the label child unless it is actually given progress or set as a new game.

For the rest of the program nothing changes in how the button is called. SetInit and the public id, which the delete button passes on when it opens its confirmation window, are not involved. The five-value progress call keeps its meaning, and the label right after it still reads the average. Two comments do need to follow: the one on OnHover, which says hovering has no visible effect off console, and the one on OnDisable, which speaks only of the highlight.

A test should pin the resting and hovered text for 1, 0.5, 0, 0, 0 as 30.0% and 1/5, and for 1, 1, 1, 1, 0.998 as 100.0% and 4/5. All zeros should give 0/5 and all ones 5/5. It should also check that leaving brings the average back, that disabling a hovered slot leaves averageText in mainText, and that the label keeps the average when the option is off or the build is mobile. Last, a slot turned back into a new game while hovered must not write to the percent label when the pointer leaves.

@@ -3,7 +3,8 @@
  * average percentage with the origami graph and a delete button, or a new game label. isNewgame
  * decides what a click does: an existing slot opens chapter select for its id. A new slot gets a
  * difficulty, picked in a selection window on mobile or set to Normal on desktop and console, and
- * its save data is created.
+ * its save data is created. While a slot with progress is hovered outside mobile, the average
+ * gives way to the number of its five progress values that are complete.
  */
 using UnityEngine;
 
@@ -28,11 +29,27 @@
     private UIMainMenuProfileSelectStoryModeButton storyModeIcon = null;
     [SerializeField]
     private UISprite _selectionSprite = null;
+    /// <summary>
+    /// Lets hovering swap the average for the finished count; when off, the average always stays.
+    /// </summary>
+    [SerializeField]
+    private bool showFinishedCountOnHover = true;
 
     /// <summary>
     /// Starts true and is switched by the two SetSaveSlot methods; OnClick branches on it.
     /// </summary>
     private bool isNewgame = true;
+
+    /// <summary>
+    /// The two texts of the percent label, both built by SetSaveSlotProgressData.
+    /// </summary>
+    private string averageText = string.Empty;
+    private string finishedCountText = string.Empty;
+
+    /// <summary>
+    /// True while the percent label holds finishedCountText in place of averageText.
+    /// </summary>
+    private bool isFinishedCountShown = false;
     #endregion
 
     #region Private Methods
@@ -45,10 +62,14 @@
     }
 
     /// <summary>
-    /// Clears the console hover highlight so a slot does not reappear highlighted.
+    /// Clears the console hover highlight and puts the average back, so a slot does not reappear
+    /// as if it were still hovered.
     /// </summary>
     private void OnDisable()
     {
+        // No zapping effect here, the object is already inactive.
+        SetFinishedCountShown(false, false);
+
         if(_selectionSprite != null)
         {
             _selectionSprite.alpha = 0.0f;
@@ -56,7 +77,8 @@
     }
 
     /// <summary>
-    /// The highlight is used only on console platforms; elsewhere hovering has no visible effect.
+    /// The highlight is used only on console platforms. The finished count is shown wherever
+    /// CanShowFinishedCount allows it.
     /// </summary>
     private void OnHover(bool isHovering)
     {
@@ -67,6 +89,63 @@
                 _selectionSprite.alpha = (isHovering == true) ? 0.05f : 0.0f;
             }
         }
+
+        if(CanShowFinishedCount() == true)
+        {
+            SetFinishedCountShown(isHovering, true);
+        }
+    }
+
+    /// <summary>
+    /// Only a slot with progress has a count to show, and mobile has no pointer to hover with.
+    /// </summary>
+    private bool CanShowFinishedCount()
+    {
+        return
+            (
+                (showFinishedCountOnHover == true) &&
+                (isNewgame == false) &&
+                (PlatformVersioningSystem.BuildPlatformUtil.IsMobilePlatform() == false)
+            );
+    }
+
+    /// <summary>
+    /// Swaps the percent label between the average and the finished count. Does nothing when the
+    /// label is already in the requested state.
+    /// </summary>
+    private void SetFinishedCountShown(bool isShown, bool playEffect)
+    {
+        if (isFinishedCountShown == isShown)
+        {
+            return;
+        }
+
+        isFinishedCountShown = isShown;
+
+        UIMainMenuZappingText percentText = transform.FindChild("Normal/Label Percent").gameObject.GetComponent<UIMainMenuZappingText>();
+        percentText.mainText = (isShown == true) ? finishedCountText : averageText;
+        if (playEffect == true)
+        {
+            percentText.StartZappingEffect();
+        }
+    }
+
+    /// <summary>
+    /// Counts the values that have reached 1; for example, 1, 0.5, 0, 0, 0 gives 1/5. Values a
+    /// rounding error below 1 count as finished.
+    /// </summary>
+    private string GetFinishedCountText(params float[] progressValues)
+    {
+        int finishedCount = 0;
+        foreach (float progress in progressValues)
+        {
+            if ((progress >= 1.0f) || (Mathf.Approximately(progress, 1.0f) == true))
+            {
+                finishedCount++;
+            }
+        }
+
+        return string.Format("{0}/{1}", finishedCount, progressValues.Length);
     }
 
     /// <summary>
@@ -81,7 +160,12 @@
         transform.FindChild("Normal").gameObject.SetActive(true);
         transform.FindChild("Normal/Label Percent").gameObject.SetActive(true);
         float f = ((((progress1 + progress2) + progress3) + progress4) + progress5) * 100f / 5f;
-        transform.FindChild("Normal/Label Percent").gameObject.GetComponent<UIMainMenuZappingText>().mainText = string.Format("{0:f1}%", (object)f);
+        averageText = string.Format("{0:f1}%", (object)f);
+        finishedCountText = GetFinishedCountText(progress1, progress2, progress3, progress4, progress5);
+
+        // New data always starts with the average, even if the slot is being hovered.
+        isFinishedCountShown = false;
+        transform.FindChild("Normal/Label Percent").gameObject.GetComponent<UIMainMenuZappingText>().mainText = averageText;
         transform.FindChild("Normal/Label Percent").gameObject.GetComponent<UIMainMenuZappingText>().StartZappingEffect();
         transform.FindChild("Normal/Label NewGame").gameObject.SetActive(false);
         transform.FindChild("Normal/Button Delete").gameObject.SetActive(true);
@@ -98,6 +182,7 @@
     public void SetSaveSlotAsNewGame()
     {
         isNewgame = true;
+        isFinishedCountShown = false;
 
         transform.FindChild("Normal").gameObject.SetActive(true);
         transform.FindChild("Normal/Label Percent").gameObject.SetActive(false);
